When the manager dashboard, or one of its panels, fails to load, the page says so and leaves it there, with no way on the message to ask again. The credentials panel is worse: if its first load fails, the view switches to direct credits and nothing says why. A clients-over-funding panel that fails first time also loses its place. Wherever the dashboard reports a load failure, we want a "Try again" button that reloads the figures. The chosen panel should stay open with its own failure, and show as loading while the new attempt runs.

The dashboard draws load failures in three places: one for the whole page, one for the money and one for the service authorisations. Each is a `gm-grid` div holding a `DsStateInlineError` with a title and a message, and nothing else. A manager who meets one can read it but cannot act on it from there. A failed request is often a passing thing, so the natural next step is to ask again, and that step belongs beside the message.

The credentials have no such place at all. `FallBack` treats the `creds` panel as ready only when `_credentials` is not null or `_pending.ToDoList` is still true. After a failed first load neither holds, so the panel counts as unusable and the view moves to direct credits. A button in the existing messages would never reach this case, because there is no message for it to sit in. The fallback has to change as well as the drawing.

The funding panel has a quieter form of the same fault. With `OverFunding` null, `ShowsFunding` true, `Money` false and `MoneyFailed` true, the present test comes out false and the panel becomes `runs`. The manager still sees "The money did not load", since that branch accepts either panel, but a successful second attempt would land on direct credits instead of the panel they chose. So a failed part has to count as a reason to stay, just as a pending one does.

I therefore widen the readiness test in those two arms. Funding stays when `ShowsFunding` holds and the money is either pending or failed; credentials stay when there are rows, or the part is pending, or it failed. With `_credentials` null, `ToDoList` false and `ToDoListFailed` true, the present expression gives false and the new one gives true. A credentials part that answers cleanly but leaves `_credentials` null still gives false and still falls back, which is right: there is nothing to retry. The `auth` arm needs no change, because it depends only on `ShowsExpiring`.

The next question is what the screen does once the button is pressed. `LoadAsync` sets the pending record afresh only when `shown` is null, that is, when no figures are standing. If the frame loaded and one panel failed, a second load leaves that panel's failed flag as it was. The comment just below says the cleared failures are drawn at this point, so the panel would probably keep its error title with an empty message until the new answer came. That makes a press look as though it broke something.

So when figures are standing, I turn each failed part back into a pending one before that draw. Take the money at `Money` false and `MoneyFailed` true: today it enters the second load unchanged, and under the new lines it enters as `Money` true and `MoneyFailed` false. A part that neither failed nor is pending stays at false and false, so an ordinary refresh does not put healthy panels into a loading state. A part still pending from an earlier load stays pending, because I combine the two flags with an or instead of copying the failed one across.

This applies to every load that starts with figures on screen, not just one begun by the button. A background refresh after a failure also returns the failed panel to loading. I think that is correct, since the old failure no longer describes what is happening, and keeping a separate path for the button would only let the two drift apart. It also takes the button off the screen for the length of the attempt, so it cannot be pressed twice in a row and needs no disabled state. The whole-page failure has no standing figures, so it takes the existing first-paint branch.

For the action itself I call `LoadAsync` and do not add a request for the failed part alone. A narrower retry would need its own handling for being overtaken by a newer load and its own decision about when the page counts as fresh, and the full load is the place for both. The cost is that healthy parts are asked for again, which is what any refresh already does. A panel's retry can also fail at the page level, in which case the page-level message takes over, with the same button on it.

The drawing goes into one helper, `AddLoadFailure`, which takes the title and message, since four copies of the same markup with a button would be easy to let diverge. It opens a region under the sequence number it is given, so its inner numbers cannot collide with those of `BuildRenderTree`. The three existing titles and messages pass through as they stand. The button carries no class, because I do not want to lean on a style name I would be making up; whether the default look is good enough still has to be checked on the page.

The new credentials failure sits directly after the one for service authorisations, titled "The credentials did not load". It requires `_credentials` to be null, so if rows are already standing when a refresh fails, it does not replace them with an error. The two panels read the same `_partFailure`, so if more than one part fails they share a message text. That is how the money and the authorisations already behave, and the title still says which panel is meant, so I leave it alone.

`AssistantDashboard` takes `ExpiringColumns` and `EndsSort` from this class, and neither is touched. No parameter changes either, so a host that renders the component passes what it passes now.

A test should fail the to-do part on first load with the credentials panel chosen, and check that the panel stays, the title appears and "Try again" is there. Pressing it with a good answer should show loading and then the rows. The same should hold for funding, ending on the funding panel. Two more cases are worth pinning: a page-level failure that recovers on the button, and a refresh with no earlier failure, where no panel should turn to loading.

@@ -276,12 +276,14 @@
     {
         if (_data is null) return;
         // A panel is ready if it has rows, or if its part is still on its way and could bring
-        // some. Otherwise the view would sit on an empty panel with no loading state.
+        // some. One whose part failed stays too, so the failure and its retry show where the
+        // panel was asked for. Otherwise the view would sit on an empty panel.
         var ready = _panel switch
         {
-            "fund" => _data.OverFunding is not null || (_data.ShowsFunding && _pending.Money),
+            "fund" => _data.OverFunding is not null
+                || (_data.ShowsFunding && (_pending.Money || _pending.MoneyFailed)),
             "auth" => _data.ShowsExpiring,
-            "creds" => _credentials is not null || _pending.ToDoList,
+            "creds" => _credentials is not null || _pending.ToDoList || _pending.ToDoListFailed,
             _ => true,
         };
         // Direct credits is the only panel treated as always ready, so it is where every unusable
@@ -374,6 +376,18 @@
             _pending = new AdminDashboardPending(
                 Money: true, Expiring: true, ToDoList: true,
                 MoneyFailed: false, ExpiringFailed: false, ToDoListFailed: false);
+        else
+            // A part that failed last time has no answer to keep, so it goes back to loading
+            // rather than standing as an error whose message has been cleared.
+            _pending = _pending with
+            {
+                Money = _pending.Money || _pending.MoneyFailed,
+                Expiring = _pending.Expiring || _pending.ExpiringFailed,
+                ToDoList = _pending.ToDoList || _pending.ToDoListFailed,
+                MoneyFailed = false,
+                ExpiringFailed = false,
+                ToDoListFailed = false,
+            };
         // Drawn now so the cleared failures and the loading state show before the first request
         // returns.
         StateHasChanged();
@@ -520,6 +534,31 @@
                 to.CredentialWindowDays = from.CredentialWindowDays;
                 break;
         }
+    }
+
+    /// <summary>
+    /// A load failure drawn in the panel's place, with a button that asks for
+    /// the figures again.
+    /// </summary>
+    private void AddLoadFailure(RenderTreeBuilder builder, int sequence, string title, string? message)
+    {
+        // The region keeps the numbers in here apart from the ones around the call.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "gm-grid");
+        builder.OpenComponent<DsStateInlineError>(2);
+        builder.AddComponentParameter(3, "Title", title);
+        builder.AddComponentParameter(4, "Message", message);
+        builder.CloseComponent();
+        // The load puts the panel back to loading at once, which takes the button away until
+        // there is an answer, so it needs no disabled state.
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddContent(8, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -623,13 +662,7 @@
 
         if (_failure is { } failure)
         {
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "gm-grid");
-            builder.OpenComponent<DsStateInlineError>(46);
-            builder.AddComponentParameter(47, "Title", "The dashboard did not load");
-            builder.AddComponentParameter(48, "Message", failure);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLoadFailure(builder, 44, "The dashboard did not load", failure);
         }
         else if (_data is null)
         {
@@ -643,13 +676,7 @@
         }
         else if (_pending.MoneyFailed && (_panel is "fund" or "runs"))
         {
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "gm-grid");
-            builder.OpenComponent<DsStateInlineError>(56);
-            builder.AddComponentParameter(57, "Title", "The money did not load");
-            builder.AddComponentParameter(58, "Message", _partFailure);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLoadFailure(builder, 54, "The money did not load", _partFailure);
         }
         else if (_panel == "fund" && _pending.Money && _data.OverFunding is null)
         {
@@ -672,13 +699,11 @@
         }
         else if (_panel == "auth" && _pending.ExpiringFailed)
         {
-            builder.OpenElement(69, "div");
-            builder.AddAttribute(70, "class", "gm-grid");
-            builder.OpenComponent<DsStateInlineError>(71);
-            builder.AddComponentParameter(72, "Title", "The service authorisations did not load");
-            builder.AddComponentParameter(73, "Message", _partFailure);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLoadFailure(builder, 69, "The service authorisations did not load", _partFailure);
+        }
+        else if (_panel == "creds" && _credentials is null && _pending.ToDoListFailed)
+        {
+            AddLoadFailure(builder, 70, "The credentials did not load", _partFailure);
         }
         else if (_panel == "auth" && _data.ShowsExpiring)
         {
